The Clear button on the drawing toolbar cannot be taken back. One mis-tap on Clear while capturing a signature or marking up an inspection drawing wipes every stroke, and Undo then does nothing because the area is empty. Undo should be able to reverse a toolbar clear: pressing it on an area that a clear emptied should bring the cleared drawing back, and further undos should keep going back through earlier clears.

Loading new data, setting Text, or clearing from code starts a fresh drawing, and should not bring back old strokes. Hosts should be able to trigger the same undo and ask whether anything can be undone.

The toolbar has three kinds of buttons: colour, clear and undo. btnUndo_Click marks the control dirty. If drawArea1.Points holds any strokes, it removes the last one and repaints. btnClear_Click calls the public Clear, which hands straight to drawArea1.Clear(), and then marks the control dirty. Nothing keeps the strokes that were on the area before the clear. After a clear, Points.Count is 0, so the undo condition fails and undo only repaints an empty area. The drawing is gone for good, and the user has to draw it again.

Take a concrete case. The user draws three strokes, presses Clear by mistake, then presses Undo. Today the clear leaves Points empty. The undo sets isDirty, finds Count == 0, skips the RemoveAt and invalidates, so the area stays blank. What I want is that the same undo puts all three strokes back in their original order, with the control still marked dirty.

Clears can mix with strokes and with other clears, so I need a rule for how undo steps back through them. A stack of cleared drawings, newest on top, handles this if undo follows one rule: when strokes are present, remove the last stroke as now; when the area is empty, pop the most recent cleared drawing and add it back. Try the sequence draw A, Clear, draw B, Undo, Undo. The first undo removes B and leaves the area empty. The second pops the drawing saved by the clear and restores A. That is the order in which things happened. With two clears, draw A, Clear, draw B, Clear, then three undos restore B, then remove B, then restore A. The empty-area test is enough because a toolbar clear always leaves the area empty, so an empty area is the only point at which the last change could have been a clear.

I considered recording a full action log of strokes added and clears made. But DrawArea adds strokes itself in its mouse handling, and this control only sees MouseDown. It cannot record reliably when a stroke is finished. The stack of cleared drawings needs nothing from DrawArea except the Points list it already exposes, so I prefer it.

The saved drawing has to be a copy. I do not know whether drawArea1.Clear() replaces the Points list or empties it in place. Probably it does one or the other, and if it empties in place, any reference I kept to the list would be emptied too. So before clearing, I copy the outer list, and each stroke into a new List<PointAndColor>. The inner copies are defensive, and cheap for signature-sized drawings. When I restore, I AddRange onto whatever drawArea1.Points currently returns. That works whether the area kept its old list or made a new one.

The toolbar clear must stop going through the public Clear. Programmatic clears and loads mean something different: a host is resetting the control or putting a stored drawing in it. If undo later resurrected strokes from before that reset, a user who cleared a signature field, then had a new drawing loaded, could undo their way back into the old signature. So the three Load overloads and the public Clear will drop the saved drawings. btnClear_Click will save the snapshot and call drawArea1.Clear() directly. The Text setter goes through Load(value, true), so it also drops the saved drawings. I will update its comment to say so. A host that resets the control with Text = "" therefore gets a fresh drawing with no undo history, which is what a reset should mean.

Clearing an area that is already empty should not push anything. If it pushed an empty drawing, a later undo would "restore" nothing and use up a step, and the real earlier drawing would sit one undo further back for no visible reason. So the push happens only when Points.Count is non-zero. The check matches the one undo already uses. A drawing whose strokes are all empty lists still has a non-zero Count, so it is saved and restored like any other. That is harmless: HasValue reports false for it before and after.

The undo logic moves into a public Undo method, and btnUndo_Click calls it. A host can then offer its own undo, for example from a hardware key on the device, and get exactly what the button does. Next to it I add a CanUndo property, true when there is a stroke to remove or a cleared drawing to restore, so a host can decide whether offering undo makes sense. Undo keeps today's rule of marking the control dirty even when there is nothing to undo. SetAsDirty is raised in the same cases as before, and I rewrite that comment to say "nothing to undo" now that stroke removal is not the only case.

The existing condition, Points.Count != 0 && Points.Count >= this.Points.Count, compares the same list with itself, so its second half is always true. I leave it as it is. Rewriting it would change nothing, and the new else branch is reached exactly when the area is empty, which is what I want.

HasValue needs no change. It reads drawArea1.Points, so after an undo restores a cleared signature it reports true again, and a required-field check sees the restored drawing. Likewise ToString, and so the Text getter, rebuild from the current strokes. After a restore they serialise the restored drawing, which is the right thing to hand to whatever saves the form.

The file header says a clear or an undo marks the control dirty. That remains true, but it should also say that the toolbar clear can now be undone while Load and the programmatic Clear start fresh. I will add that so the header matches the behaviour.

A test should pin down several things. Three strokes, a toolbar clear and one Undo should give Points.Count == 3 with the original strokes in order. The interleaved sequence draw A, clear, draw B, undo, undo should end with only A. A toolbar clear on an empty area followed by Undo on a restored drawing should not waste a step. After Load or Text = "", an Undo on the empty area should leave it empty and CanUndo should be false. Clearing from code should not be undoable. IsDirty should be true after every Undo, including a no-op one.

@@ -4,7 +4,9 @@
  * Text property all read or replace. Text round-trips through the area's ToString and a compressed
  * Load. A mouse press on the area, a clear or an undo marks the control dirty, which raises
  * SetAsDirty. HasValue and the IRequired properties let a form check that a required drawing was
- * made.
+ * made. The toolbar clear can be undone: each clear keeps copies of the strokes it removed, and an
+ * undo on an empty area brings the most recent cleared drawing back. Load, the Text setter and the
+ * public Clear start a fresh drawing and drop those kept drawings.
  */
 using System;
 using System.Collections.Generic;
@@ -180,21 +182,27 @@
 		public void Load(PointAndColor[][] loadPoints)
 		{
 			drawArea1.Load(loadPoints);
+			clearedDrawings.Clear();
 		}
 
 		public void Load(Point[][] loadPoints)
 		{
 			drawArea1.Load(loadPoints);
+			clearedDrawings.Clear();
 		}
 
 		public void Load(string strPoints, bool compressed)
 		{
 			drawArea1.Load(strPoints, compressed);
+			clearedDrawings.Clear();
 		}
 
 		public void Clear()
 		{
+			// A programmatic clear starts a fresh drawing, so unlike the toolbar clear it cannot
+			// be undone and it drops any drawings kept from earlier toolbar clears.
 			drawArea1.Clear();
+			clearedDrawings.Clear();
 		}
 
 		public static Image ConvertToImage(string pointData, bool compressed)
@@ -219,7 +227,8 @@
 			set
 			{
 				text = value;
-				// The value is always treated as compressed point data.
+				// The value is always treated as compressed point data, and loading it drops any
+				// drawings kept for undo by earlier toolbar clears.
 				Load(value, true);
 			}
 		}
@@ -232,9 +241,31 @@
 		string text;
 		bool dirty = false;
 
+		// Drawings removed by the toolbar clear, newest on top. Each entry holds copies of the
+		// strokes that were on the area, so an undo on an empty area can put them back.
+		readonly Stack<List<List<PointAndColor>>> clearedDrawings = new Stack<List<List<PointAndColor>>>();
+
+		static List<List<PointAndColor>> CopyStrokes(List<List<PointAndColor>> strokes)
+		{
+			// The area may empty its own list when cleared, so both the list and each stroke
+			// are copied rather than referenced.
+			List<List<PointAndColor>> copy = new List<List<PointAndColor>>(strokes.Count);
+			foreach (List<PointAndColor> stroke in strokes)
+			{
+				copy.Add(new List<PointAndColor>(stroke));
+			}
+			return copy;
+		}
+
 		private void btnClear_Click(object sender, EventArgs e)
 		{
-			this.Clear();
+			// Keep what is being cleared so an undo can restore it. Clearing an empty area keeps
+			// nothing, so the previous cleared drawing stays the one the next undo returns.
+			if (drawArea1.Points.Count != 0)
+			{
+				clearedDrawings.Push(CopyStrokes(drawArea1.Points));
+			}
+			drawArea1.Clear();
 			this.isDirty = true;
 		}
 
@@ -247,7 +278,16 @@
 
 		private void btnUndo_Click(object sender, EventArgs e)
 		{
-			// The control is marked dirty even when there is no stroke to remove.
+			Undo();
+		}
+
+		/// <summary>
+		/// Removes the most recent stroke, or, when the area is empty and a toolbar clear emptied
+		/// it, brings back the drawing that clear removed. Does the same as the toolbar undo button.
+		/// </summary>
+		public void Undo()
+		{
+			// The control is marked dirty even when there is nothing to undo.
 			isDirty = true;
 			if (drawArea1.Points.Count != 0 && drawArea1.Points.Count >= this.Points.Count)
 			{
@@ -255,7 +295,22 @@
 				// then repaints the area without it.
 				drawArea1.Points.RemoveAt(this.Points.Count - 1);
 			}
+			else if (clearedDrawings.Count != 0)
+			{
+				// The area is empty, so the newest toolbar clear is the next thing to undo; its
+				// strokes come back in their original order.
+				drawArea1.Points.AddRange(clearedDrawings.Pop());
+			}
 			drawArea1.Invalidate();
+		}
+
+		/// <summary>
+		/// True when Undo would change the drawing: there is a stroke to remove or a drawing from
+		/// a toolbar clear to restore.
+		/// </summary>
+		public bool CanUndo
+		{
+			get { return drawArea1.Points.Count != 0 || clearedDrawings.Count != 0; }
 		}
 
         internal void SetDirty()
